Overlapping loads of the discount codes can leave the store with an outdated list. Each load puts its result in the store as soon as its response arrives, so a slow earlier response replaces the list from a later load that has already finished. The user then sees discount codes from before the latest refresh until something loads them again. An earlier load must never replace the result of a later one. If the later load fails, a successful earlier load should still fill the list. Error handling stays as it is.

HandleRequestAsync awaits client.GetDiscountsAsync, converts every entry through the adapter and dispatches LoadDiscountCodesAction at once. Nothing in that path knows whether another load started or finished in the meantime. The order in which lists reach the reducer is therefore the order in which responses arrive, not the order in which the loads were requested. ShouldReactToAction accepts every LoadDiscountCodesActionRequest, so two of them close together simply run side by side.

Take a first load that gets codes A and B, and a second load, started after code C exists, that gets A, B and C. If the second response arrives first, the present lines dispatch A, B, C and then A, B. The header says the reducer stores what is dispatched, so the store probably ends up without C although a newer answer was already there. With the new lines the first load is number 1 and the second is number 2. Load 2 is delivered and sets _lastDeliveredLoad to 2. When load 1 comes back, 1 is less than 2, so TryMarkDelivered returns false and its list is dropped. The store keeps A, B, C.

The simplest alternative is to let only the most recently started load deliver. I decide against it because it goes wrong when that load fails: if load 2 ends in an error and load 1 then succeeds, load 1 would be thrown away and the user would have no list from either. Comparing with the last delivered number avoids this. In that example _lastDeliveredLoad is still 0 when load 1 returns, so its list is dispatched. It also means that loads finishing in order behave as they do today, with two dispatches for two loads.

Cancelling the earlier request or refusing a new one while another is running are other options. Refusing is worse than the present behaviour, since the later request is the one that can see the newest codes. Cancelling would send the earlier load down the error path, because the header says cancellations are normalised and given to the shared error handler, and an ordinary refresh should not look like a failure. Ignoring an outdated answer is quieter and touches neither the client call nor the error path.

The position of each step matters. The number is taken before the first await, so it follows the order in which the loads start. Conversion happens before the load is marked as delivered, because an exception from the adapter would otherwise leave a mark for a list that never reached the store, and an older good answer would be refused. The mark is set before Dispatch rather than after it: should a dispatch lead synchronously to another completed load, a late assignment could move the mark backwards.

The two counters are plain fields. There is no await between the comparison and the dispatch, so on a single UI context they run as one step, and nothing in the method opts out of that context. If the effect were ever driven from several threads at once, this would need more protection, but holding a lock while dispatching carries its own deadlock risk and I do not want it without a need. The approach also relies on one effect instance serving all loads of a store. That is probably how Fluxor holds its effects here, but the registration is worth checking.

Failures stay as they are, including that of an outdated load: it still reaches the catch clauses even when a newer list is already in place. What a caller can notice is that an outdated load completes normally without dispatching LoadDiscountCodesAction. Anything that counts one such action per request would have to be checked. A loading flag cleared by that action should be safe, since a load is only dropped after a newer one has dispatched it.

Tests should control when each client response completes. One completes the second load before the first and expects a single dispatch, carrying the second list. One completes them in order and expects both lists in order. One fails the second load and then completes the first, expecting the first list to be dispatched. A last one makes the adapter throw for the second load and checks that the first is still delivered afterwards.

@@ -4,6 +4,10 @@
  * cancellations and HTTP request errors are normalised to ApiException, given to the shared error
  * handler, then passed to the IApiEffect OnError. Unlike the creation effect, this request carries
  * no result to complete, and any other exception propagates out of HandleAsync unchanged.
+ *
+ * Loads may overlap and their responses may arrive in any order. A list is dispatched only if no
+ * later-started load has delivered its own list already, so an outdated response never replaces a
+ * newer one. Such a response is dropped silently; failures are reported whatever their order.
  */
 using System.Collections.Immutable;
 using DorvoVan.UI.API.Clients.Abstractions;
@@ -22,25 +26,56 @@
     IApiRequestErrorHandler apiRequestErrorHandler
 ) : IApiEffect<LoadDiscountCodesActionRequest>
 {
+    // Loads are numbered from 1 in the order they start. The delivered number belongs to the
+    // newest load whose list has been dispatched; 0 means that none has been yet.
+    private long _lastStartedLoad;
+    private long _lastDeliveredLoad;
+
     public async Task HandleRequestAsync(LoadDiscountCodesActionRequest action, IDispatcher dispatcher)
     {
+        var load = ++_lastStartedLoad;
         var discountCodes = await client.GetDiscountsAsync();
+
+        // Convert before marking the load as delivered: if the adapter throws, an older load must
+        // still be able to deliver its list.
+        var localDiscountCodes = discountCodes
+            .Select(a => adapter.ToLocal(a))
+            .ToImmutableList();
+
+        if (!TryMarkDelivered(load))
+        {
+            return;
+        }
+
         dispatcher.Dispatch(
             new LoadDiscountCodesAction
             {
-                DiscountCodes = discountCodes
-                    .Select(a => adapter.ToLocal(a))
-                    .ToImmutableList()
+                DiscountCodes = localDiscountCodes
             });
     }
 
     bool IEffect.ShouldReactToAction(object action) => action is LoadDiscountCodesActionRequest;
+
+    // Returns false when a later-started load has already delivered its list. The caller must
+    // dispatch right after a true result, without awaiting in between, to keep the order intact.
+    private bool TryMarkDelivered(long load)
+    {
+        if (load < _lastDeliveredLoad)
+        {
+            return false;
+        }
+
+        _lastDeliveredLoad = load;
+        return true;
+    }
 
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
         var request = (LoadDiscountCodesActionRequest)action;
         try
         {
+            // A load that fails in here is never marked as delivered, so an older load that is
+            // still running can fill the list.
             await HandleRequestAsync(request, dispatcher);
         }
         catch (ApiException ex)
